Moving an inspection area means setting its left, bottom, right and top edges in separate calls, and the contract leaves the order to each caller. With the wrong order the server briefly holds an area whose left edge lies beyond its right edge, or whose bottom lies beyond its top. No single order is safe for every move.

Callers need one ready-made way to move all four edges that never passes through such a state, given the area's present right and top edges. A target that is itself inverted should be refused before anything is sent. Existing operations and messages must stay as they are.

The area contract has one setter per edge, and each call carries a single double. The comment on the left setter already spells out the consequence: moving an area from Left 10/Right 40 to Left 50/Right 80 with Left first leaves Left 50 beyond Right 40 until the right edge follows. The comments on the bottom and right setters repeat that the order matters. So the hazard is documented, but the work of avoiding it falls on everyone who moves an area.

It is tempting to answer this with a fixed rule such as "always send Right first". That cures the documented example, because the area goes 10/40, 10/80, 50/80. It fails for the way back. Starting from 50/80 and aiming for 10/40, Right first gives 50/40, which is inverted again. The right order therefore depends on where the area is now, not only on where it is going.

The rule that works needs just one present value per axis. If the new left edge is not beyond the present right edge, Left can go first: the intermediate pair is the new left and the old right, which is in order. Otherwise the new left lies beyond the old right, so Right goes first. The new right is at least the new left, that is past the old right, and the old right is at least the old left, so the intermediate pair is in order too. Bottom and Top follow the same reasoning.

The obvious alternative is a new operation that carries all four edges in one message, which would also make the move atomic. I decide against it here. A new member on IHawkEyeArea forces every class that implements the interface to change, and a client calling it against a server that does not know the operation would get an error. That is a change to the protocol both sides share, and this need does not justify it. A static class beside the interface, with an extension method that only calls the existing setters, leaves the contract and its messages alone. Proxy code obtains its channel typed as IHawkEyeArea, so the method is usable on exactly what it already holds.

The other question is where the present edges come from. The helper could reload the area itself, and the returned data contract probably carries the edges, but the names of its members would have to be checked, and every move would pay for a full object transfer. A caller that moves an area most likely knows where it is, so I take currentRight and currentTop as parameters. Only those two are needed; asking for the present left and bottom as well would suggest that they influence the outcome. The cost is that a stale value can lead to the wrong order, for instance when another client has moved the area in between, so the comment on the method states that both values must be the ones the server holds.

With the new method, the documented move passes left 50, right 80 and currentRight 40. Since 50 is not at most 40, Right is sent first and the server sees 10/80, then 50/80. The return move passes left 10, right 40 and currentRight 80; 10 is at most 80, so Left goes first and the server sees 10/80, then 10/40. A small overlapping shift from 10/40 to 20/60 also takes the Left-first branch and passes through 20/40. None of the three ever has Left beyond Right.

A target that is inverted in itself cannot be reached safely in any order, so it is refused with an ArgumentException. Both axes are checked before the first setter runs; otherwise a bad vertical pair would surface only after the horizontal edges had already moved. I write the checks as negated comparisons so that a NaN edge is refused as well. Equal edges pass, because a zero-width area is not inverted and it is not this helper's place to decide whether the service accepts one. The individual setters get no such check, so direct callers keep what they have.

The method is still four calls. If the service faults on the third, the first two have taken effect, and the caller sees that fault unchanged because I catch nothing. Rolling back would mean more calls that can fail in turn, and would need the old left and bottom. I say plainly in the comment that the move is not atomic, so nobody mistakes ordered for transactional.

The comments need to keep up. The left, bottom and right setters each explain or refer to the ordering problem, so each should point to the method that solves it. The header describes the file as contracts, so it should say that there is also a client-side helper and that it adds no operation.

Tests can use a recording implementation of the interface that tracks the four edges and checks them after every setter. They should cover a move to the right past the old area, the same move back, an overlapping shift, and both vertical directions. The boundary where the new left equals currentRight should take the Left-first branch. An inverted pair on either axis, and a NaN edge, should throw with no setter called at all.

@@ -7,7 +7,9 @@
  * id. Members marked obsolete take that triple as int, and their replacements take it as long.
  * Reload and the Create calls return the object's data contract, while each setter changes one
  * property on the server and returns nothing. Every operation declares SiplaceProInterfaceFault,
- * so server errors reach clients as typed faults.
+ * so server errors reach clients as typed faults. AreaEdgeExtensions is the one type here that is
+ * not a contract: it runs on the client, calls existing setters in a safe order and adds no
+ * operation to the wire.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Service.Business.Objects
 {
@@ -278,7 +280,8 @@
         /// <summary>
         /// The four edges are set one call at a time, so the area passes through intermediate
         /// states. For example, moving an area from Left 10/Right 40 to Left 50/Right 80 by setting
-        /// Left first leaves Left 50 beyond Right 40 until set_Right_Long runs.
+        /// Left first leaves Left 50 beyond Right 40 until set_Right_Long runs. The extension method
+        /// MoveEdges_Long picks an order that avoids this.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Left_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault)) ]
@@ -286,14 +289,15 @@
 
         /// <summary>
         /// Bottom edge as a double; ordering the calls against set_Top_Long matters just as it does
-        /// for Left and Right.
+        /// for Left and Right, and MoveEdges_Long takes care of it in the same way.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Bottom_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault)) ]
         void set_Bottom_Long(long nOid, long nParentId, long nServerId, double value);
 
         /// <summary>
-        /// Right edge; see set_Left_Long for why the call order matters when an area is moved.
+        /// Right edge; see set_Left_Long for why the call order matters when an area is moved, and
+        /// MoveEdges_Long for a call that chooses the order.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Name="set_Right_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault)) ]
@@ -305,6 +309,54 @@
         [System.ServiceModel.OperationContractAttribute(Name="set_Top_Long")]
         [System.ServiceModel.FaultContractAttribute(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault)) ]
         void set_Top_Long(long nOid, long nParentId, long nServerId, double value);
+    }
+
+    /// <summary>
+    /// Client-side helper for moving an area through the edge setters of IHawkEyeArea.
+    /// </summary>
+    public static class AreaEdgeExtensions
+    {
+        /// <summary>
+        /// Sets all four edges, ordering the calls so that Left never lies beyond Right and Bottom
+        /// never beyond Top on the way. currentRight and currentTop must be the values the server
+        /// holds now, since the order depends on them. The move is four separate calls and not
+        /// atomic: after a fault, the edges already sent keep their new values.
+        /// </summary>
+        public static void MoveEdges_Long(this IHawkEyeArea area, long nOid, long nParentId, long nServerId,
+            double left, double bottom, double right, double top, double currentRight, double currentTop)
+        {
+            // Negated comparisons, so that NaN is refused as well.
+            if (!(left <= right))
+            {
+                throw new System.ArgumentException("The left edge must not lie beyond the right edge.", "left");
+            }
+            if (!(bottom <= top))
+            {
+                throw new System.ArgumentException("The bottom edge must not lie beyond the top edge.", "bottom");
+            }
+
+            if (left <= currentRight)
+            {
+                area.set_Left_Long(nOid, nParentId, nServerId, left);
+                area.set_Right_Long(nOid, nParentId, nServerId, right);
+            }
+            else
+            {
+                area.set_Right_Long(nOid, nParentId, nServerId, right);
+                area.set_Left_Long(nOid, nParentId, nServerId, left);
+            }
+
+            if (bottom <= currentTop)
+            {
+                area.set_Bottom_Long(nOid, nParentId, nServerId, bottom);
+                area.set_Top_Long(nOid, nParentId, nServerId, top);
+            }
+            else
+            {
+                area.set_Top_Long(nOid, nParentId, nServerId, top);
+                area.set_Bottom_Long(nOid, nParentId, nServerId, bottom);
+            }
+        }
     }
 
     /// <summary>
